The Business view returns a business's economy settings, such as fees, loss limit and export options, but not which actor those settings belong to. Someone reading a row cannot tell whether the values are the business's own or another actor's, or whether no settings were found at all. From Opus71 build 1972 on, both the Norway and the default definition should return the actor ID of the settings' owner as a last column named EconomySettingOwnerID, NULL when the business has no settings. All existing columns, their order and the rows returned stay the same, and so do the definitions for earlier builds.

The two definitions that start at Opus71 build 1972, ViewBusinessNo2045 and ViewBusiness2084, select values such as MinLoss, AbsenteeFee, AdmFee and ExportInvoiceStatus from EconomySettingActor. That table is reached through BusinessHelper, whose EconomySettingActorID says whose settings apply to the business. The join uses that ID and then drops it: nothing in the select list carries it out. A reader therefore gets a set of amounts with no sign of where they come from.

That hides two different things. The settings may belong to an actor other than the business, since BusinessHelper maps one actor ID to another. They may also be absent, because the pair EconomySettingActor and BusinessHelper sits on the optional side of a RIGHT OUTER JOIN. In that case every settings column is NULL, which looks just like a settings row whose own values happen to be NULL. One column holding the owner's ID settles both questions.

The name needs care. The select list already contains MainActor.*, and the join condition shows that MainActor has an ActorID column, so the view already exposes an ActorID. Selecting EconomySettingActor.ActorID under its plain name would put a second ActorID in the list, and SQL Server refuses to create a view with duplicate column names. An alias is required, and EconomySettingOwnerID says what the value means. I assume MainActor has no column of that name; that is worth checking against the table, because a clash would only surface when the script runs.

I could take the value from BusinessHelper.EconomySettingActorID instead. The two are joined by an inner join on exactly that equality, so wherever a pair exists they are equal, and where none exists both are NULL. I prefer EconomySettingActor.ActorID because it names the row the other settings columns really come from. I also consider a yes/no column for whether settings exist, but the ID already answers that through NULL, and a flag could not tell whose settings they are.

Take business 5 whose BusinessHelper row points at economy-setting actor 12, where AdmFee is 50. Under the present script the row has ActorID 5 and AdmFee 50, and 12 appears nowhere. Under the new script the same row ends with EconomySettingOwnerID 12, and since that differs from ActorID the reader knows the settings are someone else's. If the helper row pointed at 5 itself, the column would be 5. Business 7 with no BusinessHelper row has a NULL AdmFee today and keeps it, and its EconomySettingOwnerID is NULL as well, which now says plainly that no settings were found.

The column goes last, after ExportInvoiceStatus. Anything that reads the view by position keeps finding the old columns where they were. ExportInvoiceStatus then needs a comma after it, and the new column must have none, because FROM follows directly. That comma is the easiest thing to get wrong here, and a mistake would be a syntax error at creation time and not at compile time.

Both definitions end with the same text: the two export fragments, FROM and the joins. The new column depends on that join, and the two builds should not drift apart on what it means. So I let one private method append this closing part, and both builders call it once they have written MainActor.* and its comma. It must only append: the builders clear _commandLine themselves, and a reset in the helper would throw away the select list. The alternative is to write the column into each script separately, which works but leaves two copies of the explanation about the alias and the NULL case.

The helper lives in a class whose builders carry the OpusDB attribute, and OpusView.AddViews is what produces the full set of views for the database layer. Collection probably goes by that attribute, so a private method without it should not be taken for a view, but I need to confirm this. For the same reason the helper returns nothing and creates no View object. The remark at the top of the file about what each method does has to speak of builder methods from now on.

I leave the definitions that end at build 1972 alone, since they describe the view as earlier builds expect it. The newer ones end at builds 2045 and 2084, so any definition that takes over after them probably lives elsewhere and has to carry the column too, or it disappears again on a later build. I also want to check for other views that select everything from Business, as they would pick up the extra column.

A test should build both scripts and check that each contains EconomySettingOwnerID exactly once, directly after ExportInvoiceStatus and its comma and directly before FROM, and that the text otherwise matches today's. A Norway script at build 1972 to 2045 and a default one up to 2084 cover both callers of the helper. Against a real database, three businesses are enough: one with its own settings, one with another actor's, and one with none, expecting its own ID, the other ID and NULL, with the row count unchanged.

@@ -1,12 +1,13 @@
 /*
  * Builds, for several country builds and version ranges, the SQL text that creates the
  * dbo.Business view, which returns one row per business with its license, invoicing,
- * economy-setting and address columns. Each method creates a View object tagged with a from
- * version and build and a to version and build. It fills the shared _commandLine field with a
+ * economy-setting and address columns. Each builder method creates a View object tagged with a
+ * from version and build and a to version and build. It fills the shared _commandLine field with a
  * CREATE VIEW script and copies that text onto the View before returning it. The OpusDB attribute
- * on each method repeats the same version pair and adds an OpusBuild value, which the bracketed
+ * on each builder repeats the same version pair and adds an OpusBuild value, which the bracketed
  * country in the description matches. All the variants share one join shape and differ only in a
- * few selected columns and whitespace.
+ * few selected columns and whitespace. The two definitions that start at Opus71 build 1972 also
+ * return EconomySettingOwnerID and take their closing part from one private helper.
  */
 using OPUS.BusinessLogic;
 using OPUS.Main;
@@ -289,7 +290,8 @@
 
         /// <summary>
         /// This newer Norway definition starts at Opus71 build 1972 and ends at build 2045; its
-        /// from pair matches the to pair of ViewBusinessNo1972.
+        /// from pair matches the to pair of ViewBusinessNo1972. It also returns
+        /// EconomySettingOwnerID, the actor whose economy settings the row shows.
         /// </summary>
         [OpusDB("Business", 42, OpusAppVer.Opus71, 1972, OpusBuild.Norway, OpusAppVer.Opus71, 2045)]
         public View ViewBusinessNo2045()
@@ -317,14 +319,9 @@
             _commandLine += "  EconomySettingActor.MinLoss, EconomySettingActor.AbsenteeFee, EconomySettingActor.AdmFee, Address.AddressID, Address.TS_Address, \n";
             _commandLine += "  Address.Name, Address.Address1, Address.Address2, Address.City, Address.PostalCode, Address.MunicipalityCode, \n";
 			_commandLine += "  Address.AddressDiffer, MainActor.*,\n";
-			_commandLine += "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-			_commandLine += "  EconomySettingActor.ExportInvoiceStatus\n";
-			// The join shape is unchanged from the 1972 variants; only the select list grew.
-			_commandLine += "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            _commandLine += "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            _commandLine += "  BusinessActor INNER JOIN\n";
-            _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            _commandLine += "  Address ON MainActor.ActorID = Address.Actor_ID \n";
+            // The export columns, the settings owner and the joins are shared with the newer
+            // default definition.
+            AppendBusinessOwnerAndJoins();
 
             oObj.CommandLine = _commandLine;
             return oObj;
@@ -332,7 +329,8 @@
 
         /// <summary>
         /// The newer default definition spans Opus71 build 1972 to build 2084. Its from pair
-        /// matches the to pair of ViewBusiness1972, so the default chain continues from there.
+        /// matches the to pair of ViewBusiness1972, so the default chain continues from there. Like
+        /// the newer Norway definition it also returns EconomySettingOwnerID.
         /// </summary>
         [OpusDB("Business", 42, OpusAppVer.Opus71, 1972, OpusBuild.Default, OpusAppVer.Opus71, 2084)]
         public View ViewBusiness2084()
@@ -361,19 +359,35 @@
             // The trailing space after the comma matches the 1972 default text and has no effect
             // on the SQL.
             _commandLine += "  Address.AddressDiffer, MainActor.*, \n";
-            _commandLine += "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
-            _commandLine += "  EconomySettingActor.ExportInvoiceStatus\n";
-            _commandLine += "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
-            _commandLine += "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
-            _commandLine += "  BusinessActor INNER JOIN\n";
-            _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            _commandLine += "  Address ON MainActor.ActorID = Address.Actor_ID \n";
+            AppendBusinessOwnerAndJoins();
 
             // The View returned here holds the newer default script along with its version range.
             oObj.CommandLine = _commandLine;
             return oObj;
         }
 
+        /// <summary>
+        /// Appends the closing part of the two definitions that start at Opus71 build 1972: the
+        /// export columns, EconomySettingOwnerID and the joins. It only adds to _commandLine, so
+        /// the caller must already have written the select list up to MainActor.* and its comma.
+        /// It has no OpusDB attribute because it is not a view definition of its own.
+        /// </summary>
+        private void AppendBusinessOwnerAndJoins()
+        {
+            _commandLine += "  EconomySettingActor.ExportInvoicesForAllBussines, EconomySettingActor.ExportFileType, EconomySettingActor.ExportFilePath,\n";
+            _commandLine += "  EconomySettingActor.ExportInvoiceStatus,\n";
+            // The alias is required: MainActor.* already brings a column named ActorID. The value
+            // is NULL when no economy settings were found for the business. This is the last
+            // select column, so it has no trailing comma.
+            _commandLine += "  EconomySettingActor.ActorID AS EconomySettingOwnerID\n";
+            // The join shape is unchanged from the 1972 variants; only the select list grew.
+            _commandLine += "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
+            _commandLine += "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
+            _commandLine += "  BusinessActor INNER JOIN\n";
+            _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
+            _commandLine += "  Address ON MainActor.ActorID = Address.Actor_ID \n";
+        }
+
         #endregion
 
     }
